The 1041 export finishes without telling the user what in it deserves a second look. An employee with more than four 1042pin rows loses the extra ones silently, an employee with none gets only a placeholder text, and a row with an existing salaries record whose SARA and name are unchanged goes out with no old and new values. After a successful export, tell the user which employees are affected and, for rows left out, the description and amount. Keep long lists readable. The exported file and returned path must stay the same, and a clean export must stay quiet.

The export decides several things on the user's behalf and says nothing about them. The clearest case is the loop over the 1042pin rows: it counts with num5 and breaks as soon as num5 reaches 4, because strArray holds only four key triples. A fifth row would index past the array, so stopping is right for the file. What is wrong is that nobody learns that a row with a description and an amount never reached the export.

Two quieter cases sit next to it. When there are no 1042pin rows, the code writes the placeholder text under the first label key and moves on. When a row has no Reference but does have an earlier staff row to compare with, old and new values are written only where GC_FLD_SARA or GC_FLD_ONOM differ. If neither differs, no such pair is written at all. Both results may be perfectly legitimate, but both are also what an incomplete entry or a row ticked by mistake looks like.

I want these three situations collected while the rows are processed and shown in a single message once the file exists. Three string lists declared beside num and num2 are enough. They are local, so each call starts empty and nothing carries over from an earlier export. I do not want them as form-level fields, since nothing outside this method needs them.

The tempting alternative for the surplus rows is to fit them in: fold them into the fourth triple, or invent further EMAZIKI keys. I reject both. The keys belong to a file that something else reads, and I have no ground for assuming that it accepts an eighth label or a summed amount under a joined description. Telling the user leaves the format alone and puts the decision with the person who knows the data.

Another alternative is to ask before writing and let the user cancel. The header comment gives an empty string the meaning of a failed query or staff-row check, so a cancelled export would look like a failure to whoever receives the path. A message after writer.Close() avoids that: the file is complete on disk, the path is returned as before, and the user can correct the data and export again.

For the loop, the check has to move rather than just change. At present it runs before str is built, so at the moment of the break there is no readable description. I place it after the collapsing of spaces and the Trim, where str is exactly the text that an exported row would carry. It then compares num5 with strArray.Length and uses continue instead of break, so every surplus row is recorded, not only the first. Since num5 is not raised on that path, it stays at 4 and the three AddStaticLine calls are never reached with a bad index.

Take an employee with five 1042pin rows, the last with descr "Bonus", blank descr2 and descr3, and amount 120. Under the present lines the first four rows fill EMAZIKI4 to EMAZIKI7 with their amounts, the loop breaks, and the fifth vanishes. Under the new lines the same four rows produce the same lines, and leftOut gains one entry made of the employee's name, "Bonus" and 120. With exactly four rows the new condition is never true, so nothing is recorded.

For the comparison, I put the two tests into saraChanged and onomChanged so that the writing of the pairs and the check for "nothing changed" rest on the same answers. With an old SARA of "1", a new one of "2" and equal names, ESAREND1 and ESAREND are written as now and no notice arises. With SARA "1" on both sides and equal names, no pair is written, also as now, but the employee goes into the unchanged list. Evaluating both comparisons before the first write alters no line and no order, because AddStaticLine is only handed values from the two rows.

An entry has to identify the person well enough to find the grid row. I use Anal_Lastname and GC_FLD_ONOM, followed by GC_FLD_AFM in brackets when it has a value, since two employees can share a name. Passing the cell values through string.Format means that an empty cell simply gives empty text, so composing a notice cannot be what breaks an export.

The message has an introduction and then up to three sections, each with its title, its count and its entries. A section with no entries is skipped, and when all three lists are empty the text is empty and no message is shown. That last point matters: a box that appears after every clean export soon gets dismissed unread, and then the one that counts is dismissed too.

Length needs a limit, because a payroll with many employees could give a message taller than the screen. I show at most fifteen entries in each section and then how many more there are. With twenty employees lacking 1042pin rows, the title shows 20, fifteen names follow, and the last line says five more. The count in the title stays complete, so the user knows the size of the problem even when not every name fits. I considered sending the full list to the log, but it would hold names and amounts, and I would rather not spread those into another file for this.

The fixed Greek texts go through gf.tr one at a time, as the placeholder text already does, and the finished text goes to gf.pMessage. Translating each part separately is necessary because the composed text contains names and amounts and could never match a stored translation. If a text has no translation yet, gf.tr probably returns it as given, which should still be checked once on a non-Greek setup.

The effect on callers is small. The main form creates frmPayrollAdmit without arguments, and that still works. Whoever receives the path gets the same value, only after the user has closed the notice if there is one, assuming gf.pMessage blocks as message boxes usually do. The notice is composed only after the file is written, so an export that aborts never shows it. The opening comment describes what the method does, so it should mention the notice as well.

A test should pin down the boundary of four: four 1042pin rows give no notice, five give one entry, and six give two, while the exported text is the same as today in each case. It should also cover an employee with no 1042pin rows, a row where only one of the two compared values differs, and one where neither does. For the text itself, fifteen entries should appear without a remainder line and sixteen with a remainder of one. Finally, an export with nothing to report must return its path without showing any message.

@@ -6,6 +6,9 @@
  * row exists for its year and document. After the loop, counts are appended to fixed header
  * entries by index, so the header calls must stay first and in their current order. A failed query
  * or a failed staff-row check returns an empty string, and no file is written.
+ * Once the file is written, one message lists what the user should check: 1042pin rows that did
+ * not fit in the export, employees with no 1042pin rows, and employees with an existing salaries
+ * row whose compared details have not changed. Nothing is shown when there is nothing to check.
  */
 namespace ima.HR
 {
@@ -41,6 +44,12 @@
             // no salaries row and no Reference, and it indexes the EMAZIKI lines.
             int num = 0;
             int num2 = 0;
+            // These lists collect the entries of the notice shown after the file is written:
+            // 1042pin rows beyond the available keys, employees with no 1042pin rows, and
+            // employees whose compared staff details are the same as before.
+            List<string> leftOut = new List<string>();
+            List<string> withoutEntry = new List<string>();
+            List<string> unchanged = new List<string>();
             AddStaticLine("3", "EMPLST", -1, 0, false);
             AddEmptyLine("F1");
             AddEmptyLine("F2");
@@ -187,13 +196,6 @@
                             int num5 = 0;
                             foreach (DataRow row3 in set.dataSet.Tables[0].Rows)
                             {
-                                // The loop stops after four rows because there are only four
-                                // triples; a fifth row would index past strArray, so extra rows
-                                // are dropped.
-                                if (num5 == 4)
-                                {
-                                    break;
-                                }
                                 string str = row3["descr"].ToString();
                                 if (row3["descr2"].ToString().Trim() != "")
                                 {
@@ -207,6 +209,14 @@
                                 // double-space collapsing is applied; for example, "Rent " plus
                                 // "Office" becomes "Rent  Office" and then "Rent Office".
                                 str = str.Replace("  ", " ").Trim();
+                                // There are only four triples, so a fifth row would index past
+                                // strArray. Extra rows are not exported; they are kept for the
+                                // notice with their description and amount.
+                                if (num5 >= strArray.Length)
+                                {
+                                    leftOut.Add(string.Format("{0}: {1}, {2}", Get1041RowName(cells), str, row3["amount"]));
+                                    continue;
+                                }
                                 AddStaticLine(strArray[num5][0], str, num2, 0, false);
                                 AddStaticLine(strArray[num5][1], row3["amount"].ToString(), num2, 0, false);
                                 AddStaticLine(strArray[num5][2], row3["amount_orig"].ToString(), num2, 0, false);
@@ -218,6 +228,7 @@
                             // With no 1042pin rows, only the first label key is written, holding a
                             // placeholder text, and no amount lines follow.
                             AddStaticLine(strArray[0][0], gf.tr("δεν υπάρχει καταχώρηση"), num2, 0, false);
+                            withoutEntry.Add(Get1041RowName(cells));
                         }
                     }
                     else
@@ -243,15 +254,23 @@
                             // Old and new values are written only when they differ. For example,
                             // an old SARA of "1" and a new one of "2" give ESAREND1=1 and
                             // ESAREND=2; equal values add no lines.
-                            if (row["GC_FLD_SARA"].ToString() != oldsalrow["GC_FLD_SARA"].ToString())
+                            bool saraChanged = row["GC_FLD_SARA"].ToString() != oldsalrow["GC_FLD_SARA"].ToString();
+                            bool onomChanged = row["GC_FLD_ONOM"].ToString() != oldsalrow["GC_FLD_ONOM"].ToString();
+                            if (saraChanged)
                             {
                                 AddStaticLine("ESAREND1", oldsalrow["GC_FLD_SARA"], num, 0, false);
                                 AddStaticLine("ESAREND", row["GC_FLD_SARA"], num, 0, false);
                             }
-                            if (row["GC_FLD_ONOM"].ToString() != oldsalrow["GC_FLD_ONOM"].ToString())
+                            if (onomChanged)
                             {
                                 AddStaticLine("ESNYM1", oldsalrow["GC_FLD_ONOM"], num, 0, false);
                                 AddStaticLine("ESNYM", row["GC_FLD_ONOM"], num, 0, false);
+                            }
+                            // With neither value changed the block holds no old and new pair, so
+                            // the employee is listed in the notice.
+                            if (!saraChanged && !onomChanged)
+                            {
+                                unchanged.Add(Get1041RowName(cells));
                             }
                             // Here ESNYMOK1 gets the last name, whereas the Reference branch puts
                             // the Reference value in it.
@@ -287,7 +306,68 @@
             // break.
             writer.Write(string.Join(Environment.NewLine, this.c64c875048541c16d5665bbe040c75319.ToArray()) + Environment.NewLine);
             writer.Close();
+            // The notice comes after the file is complete, so it never affects the returned path.
+            string notice = Build1041Notice(leftOut, withoutEntry, unchanged);
+            if (notice != "")
+            {
+                gf.pMessage(notice);
+            }
             return path;
+        }
+
+        // The most entries that one section of the 1041 notice lists; the rest are only counted,
+        // so that the message still fits on the screen.
+        private const int Notice1041MaxEntries = 15;
+
+        // Names the employee of a grid row in the 1041 notice: last name and name, followed by
+        // the GC_FLD_AFM value in brackets when there is one.
+        private static string Get1041RowName(DataGridViewCellCollection cells)
+        {
+            string name = string.Format("{0} {1}", cells["Anal_Lastname"].Value, cells["GC_FLD_ONOM"].Value).Trim();
+            string id = string.Format("{0}", cells["GC_FLD_AFM"].Value).Trim();
+            if (id == "")
+            {
+                return name;
+            }
+            return string.Format("{0} ({1})", name, id);
+        }
+
+        // Builds the text of the 1041 notice, or returns an empty string when all lists are empty.
+        private static string Build1041Notice(List<string> leftOut, List<string> withoutEntry, List<string> unchanged)
+        {
+            if ((leftOut.Count == 0) && (withoutEntry.Count == 0) && (unchanged.Count == 0))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(gf.tr("Το αρχείο 1041 δημιουργήθηκε. Παρακαλούμε ελέγξτε τα παρακάτω:"));
+            builder.AppendLine();
+            Append1041NoticeSection(builder, "Καταχωρήσεις που δεν χώρεσαν στο αρχείο", leftOut);
+            Append1041NoticeSection(builder, "Εργαζόμενοι χωρίς καταχώρηση", withoutEntry);
+            Append1041NoticeSection(builder, "Εργαζόμενοι με υπάρχουσα εγγραφή χωρίς αλλαγή στοιχείων", unchanged);
+            return builder.ToString().TrimEnd();
+        }
+
+        // Adds one titled section to the notice; a section with no entries adds nothing. The
+        // title carries the full count even when not every entry is listed.
+        private static void Append1041NoticeSection(StringBuilder builder, string title, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            int shown = Math.Min(entries.Count, Notice1041MaxEntries);
+            builder.AppendLine();
+            builder.Append(gf.tr(title));
+            builder.AppendLine(string.Format(" ({0}):", entries.Count));
+            for (int i = 0; i < shown; i++)
+            {
+                builder.AppendLine("- " + entries[i]);
+            }
+            if (entries.Count > shown)
+            {
+                builder.AppendLine(string.Format("+ {0} {1}", entries.Count - shown, gf.tr("ακόμη")));
+            }
         }
     }
 }
